The prefight character list copes badly when something goes wrong. If one character's card cannot be built, filling the list stops there, and the half-built card stays in the grid where clearing cannot reach it. If one card cannot be returned to the pool, clearing stops and the list keeps its old entries. Other faults pass in silence: a grid without a positive cell width, selecting a character who is not listed, or exempting an unlisted id when enabling cards. One bad card should not spoil the rest, and each of these problems should be logged with enough detail to trace it.

The list has two kinds of weakness. Building and clearing it are loops in which one bad item ruins the work for all the others, and some of its requests can miss their target without leaving any trace. Both matter on the prefight screen, which fills this list from the current crew, clears it, and passes selection and enable requests on to it. A player sees a broken or locked grid, and whoever investigates has little to go on.

The worst case sits in CreateCharacterItem. It spawns an item from the pool, parents it under the grid, names it from character.Localization.Name, attaches the click listener, calls Init, and only then adds the item to _listItems. If the name lookup or Init throws, the item is already in the grid but not in the list. ClearPanel walks _listItems, so it never finds that item. If Init was the step that failed, the orphan also still has its listener and can go on forwarding clicks.

The exception then leaves CreateCharacterItem and ends the character loop in Populate, which has no handling around the call. Take a panel width of 800, a cell width of 150 and five characters, with the third one failing in Init. Today the list ends up with two items, a third orphaned one hangs in the grid, characters four and five are never tried, and the filler loop is never reached. The exception itself probably says nothing about which character caused it.

I want two separate responsibilities here. CreateCharacterItem should undo its own half-finished work and let the original exception continue, because it is public and a caller that asks for one item needs to know it did not get one. Populate should decide that one missing card is better than a broken list. So the first releases the item and rethrows with a bare throw, which keeps the original exception, and the second catches, logs the character's Name and Id with the exception, and moves on to the next one.

Returning an item to the pool now happens in two places, during a clear and after a failed build, and the order matters in both: the listener has to come off before the despawn, or a reused instance would forward each click twice. I put that pair in a small ReleaseItem method and move the existing explanation there. To keep attach and detach balanced, I attach the listener before the guarded section, so the release never removes something that was not added. Init still runs after the listener is attached.

Skipping a character affects the filler arithmetic. The loop subtracts orderedCharacters.Count from the slot count, which is right only when every character gets a card. With the example above the slot count is 6 * 2 = 12, and subtracting five would give seven fillers next to four real cards, eleven in all. Counting the characters that were really listed gives eight fillers and a full twelve. When nothing fails the two counts are equal, so an ordinary fill comes out as it does now.

I keep the try block in Populate around the creation call alone. SetSelected stays outside it, since by then the item is in the list and a message saying the character was left out would be wrong. I also leave the empty slots without a catch. A filler that cannot be built has no character to name, and the next one would most likely fail in the same way, so that exception still reaches the caller. It does gain the cleanup in CreateCharacterItem.

The same slot calculation hides a setup mistake. It divides the panel width by _grid.cellWidth, and with a cell width of zero the float division does not throw; it gives infinity, and converting that to an int has no defined result. In practice that probably means no fillers and no explanation. A negative width gives a count of zero or below and also no fillers. I only calculate when the width is positive, and otherwise log an error that names the grid and the value. The count is then zero and the real characters are still listed.

ClearPanel has the mirror image of the build problem. It unhooks and despawns each item in turn and empties _listItems only after the loop. If one item has been destroyed in the meantime, reading its transform throws, the items after it stay in the grid, and the list is not emptied. The next clear begins with the same entries and is likely to fail at the same one, so the panel cannot recover by itself. With three items and the second destroyed, the first is despawned, the third is not, and all three remain in the list.

I considered checking each item for null before releasing it, since Unity reports destroyed objects that way. That covers only one cause, though; a missing pool or a failure inside Despawn would still stop the loop. Catching per item covers them all with one rule. In the three-item example the first and third go back to the pool, the log says that item 2 of 3 could not be returned and why, and the list is emptied. The cost is that ClearPanel no longer passes these exceptions on to its caller, which I think is right for a cleanup step.

The silent misses are simpler. SetCharacterSelected compares Ids and, when none matches, just finishes, so the selection marks and the crew can drift apart unnoticed. EnableCharacters is more serious: called with enable false and one exempted id, it is meant to leave a single card clickable. If that id is misspelled or the character is not in the list, every card is disabled and the player may be stuck. Nothing in the log points to the id.

Both now go through one private check that looks for a real item with the given Id and logs a warning if there is none, stating the operation, the Id and how many characters are listed. I choose a warning and not an exception because the calls are otherwise harmless and today's callers expect them to return. In EnableCharacters the check is skipped for a null list, so that it does not introduce a failure of its own. SetCharacterSelected already documents that its character must be non-null, and the check relies on that.

One thing still has to be checked: whether the screen ever makes these calls before the list is filled or after it is cleared. If it does, the warning will appear with a count of zero. That would be accurate and probably worth knowing, but it could turn out noisy, and the remedy would then belong in the caller's ordering.

Tests should pin down the failure paths. With one of five characters failing to build, the other four are listed, the total still reaches the slot count, the failed item is back in the pool without its listener, and the log names the character. Calling CreateCharacterItem directly for such a character should still throw the original exception. Clearing with one destroyed item should despawn the others and leave an empty list that can be filled again. A zero cell width should log one error and still list the characters, and an unlisted id should give one warning while a listed one gives none.

@@ -5,6 +5,7 @@
  * Populate appends to the existing list without clearing it, so ClearPanel is needed between
  * refills. The other methods walk the item list to change selection, availability, input and
  * lookup, skipping or special-casing empty items.
+ * A character whose item cannot be built is logged and left out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,19 @@
     {
         if(_listItems != null)
         {
-            foreach(UIPrefightCharacterListItemComponent item in _listItems)
-            {
-                // The listener is removed before the item goes back to the pool because
-                // CreateCharacterItem adds it again when the instance is reused; leaving it would
-                // forward each click twice.
-                item.ClickedEvent.RemoveListener(HandlePrefightCharacterCardSelected);
-                PoolManager.Pools[Pools.WorldUI].Despawn(item.transform);
+            for(int i = 0; i < _listItems.Count; i++)
+            {
+                try
+                {
+                    ReleaseItem(_listItems[i]);
+                }
+                catch(Exception ex)
+                {
+                    // One broken item, for example a destroyed one, must not keep the others in
+                    // the grid or stop the list from being emptied.
+                    Debug.LogError(string.Format("Prefight list item {0} of {1} could not be returned to the pool: {2}",
+                        i + 1, _listItems.Count, ex), this);
+                }
             }
 
             _listItems.Clear();
@@ -66,9 +73,23 @@
         _scrollView.gameObject.SetActive(true);
         // Selection marks come from the current player's active crew, checked by list membership.
         List<Character> selectedCharacters = new List<Character>(DataManager.Instance.CurrentPlayer.Crew.ActiveCharacters);
+        int listedCharacterCount = 0;
         foreach (Character character in orderedCharacters)
-        {		
-            UIPrefightCharacterListItemComponent characterItem = CreateCharacterItem(character);
+        {
+            UIPrefightCharacterListItemComponent characterItem;
+            try
+            {
+                characterItem = CreateCharacterItem(character);
+            }
+            catch (Exception ex)
+            {
+                // A single bad character is left out so that the rest of the crew can still be picked.
+                Debug.LogError(string.Format("Character '{0}' (id '{1}') could not be added to the prefight list and is left out: {2}",
+                    character.Name, character.Id, ex), this);
+                continue;
+            }
+
+            listedCharacterCount++;
             bool selected = selectedCharacters.Contains(character);
             characterItem.SetSelected(selected);            
         }
@@ -77,8 +98,19 @@
         // times two. For example a width of 800 and a cell width of 150 give 6 * 2 = 12, so five
         // characters get seven empty items; when the characters already reach that count the loop
         // does not run.
-        int guiPanelCharacterCount = Mathf.CeilToInt(_scrollView.panel.width / _grid.cellWidth) * 2;
-        for (int i = 0; i < guiPanelCharacterCount - orderedCharacters.Count; i++)
+        int guiPanelCharacterCount = 0;
+        if (_grid.cellWidth > 0f)
+        {
+            guiPanelCharacterCount = Mathf.CeilToInt(_scrollView.panel.width / _grid.cellWidth) * 2;
+        }
+        else
+        {
+            Debug.LogError(string.Format("Prefight grid '{0}' has a cell width of {1}, so no empty slots are added; the cell width must be positive.",
+                _grid.name, _grid.cellWidth), this);
+        }
+
+        // Characters that could not be listed are not counted, so empty slots take their place.
+        for (int i = 0; i < guiPanelCharacterCount - listedCharacterCount; i++)
         {
             UIPrefightCharacterListItemComponent characterItem = CreateCharacterItem(null);  
             characterItem.SetSelected(false);
@@ -98,15 +130,35 @@
     public UIPrefightCharacterListItemComponent CreateCharacterItem(Character character)
     {
         Transform listItem = PoolManager.Pools[Pools.WorldUI].Spawn(_listItemPrefab.transform);
-        listItem.ReParent(_grid.transform);
-        listItem.gameObject.name = character == null ? string.Empty : character.Localization.Name;
         UIPrefightCharacterListItemComponent characterItem = listItem.GetComponent<UIPrefightCharacterListItemComponent>();
         characterItem.ClickedEvent.AddListener(HandlePrefightCharacterCardSelected);
-        // Init runs after the listener is attached and resets the item's selected, available and
-        // usable marks.
-        characterItem.Init(character);
+        try
+        {
+            listItem.ReParent(_grid.transform);
+            listItem.gameObject.name = character == null ? string.Empty : character.Localization.Name;
+            // Init runs after the listener is attached and resets the item's selected, available and
+            // usable marks.
+            characterItem.Init(character);
+        }
+        catch
+        {
+            // The item is not in _listItems yet, so ClearPanel would never find it; it has to go
+            // back to the pool here.
+            ReleaseItem(characterItem);
+            throw;
+        }
+
         _listItems.Add(characterItem);
         return characterItem;
+    }
+
+    private void ReleaseItem(UIPrefightCharacterListItemComponent item)
+    {
+        // The listener is removed before the item goes back to the pool because
+        // CreateCharacterItem adds it again when the instance is reused; leaving it would
+        // forward each click twice.
+        item.ClickedEvent.RemoveListener(HandlePrefightCharacterCardSelected);
+        PoolManager.Pools[Pools.WorldUI].Despawn(item.transform);
     }
 
     public void ToggleAvailable(bool available, AdvancedFightRules advancedFightRules)
@@ -140,10 +192,12 @@
     
     /// <summary>
     /// Matches by Id and skips empty items; character itself must be non-null because its Id is
-    /// read.
+    /// read. An Id that is not in the list changes nothing and is logged as a warning.
     /// </summary>
     public void SetCharacterSelected(Character character, bool selected)
     {
+        WarnIfNotListed(character.Id, "SetCharacterSelected");
+
         foreach (UIPrefightCharacterListItemComponent childObj in _listItems)
         {    
             if(childObj.Character ==null)
@@ -162,8 +216,29 @@
         _scrollView.enabled = enabled;
     }
 
+    private void WarnIfNotListed(string characterId, string operation)
+    {
+        if (_listItems.Any(c => c.Character != null && c.Character.Id == characterId))
+        {
+            return;
+        }
+
+        int characterCount = _listItems.Count(c => c.Character != null);
+        Debug.LogWarning(string.Format("{0}: character id '{1}' is not in the prefight list, which holds {2} character(s).",
+            operation, characterId, characterCount), this);
+    }
+
     public void EnableCharacters(bool enable, List<string> characterIdExceptions)
     {
+        if(characterIdExceptions != null)
+        {
+            // An exception that matches no item can leave every card disabled, so it is reported.
+            foreach(string characterId in characterIdExceptions)
+            {
+                WarnIfNotListed(characterId, "EnableCharacters");
+            }
+        }
+
         foreach(UIPrefightCharacterListItemComponent childObj in _listItems)
         {
             if(childObj.Character != null)
